Locking a document that already carries the locking status succeeds today as if the document were free. Two workstations can then both believe they hold it, and the later unlock can leave it marked as locked for good. Callers need an optional exclusive mode. In it, a document that is already locked is refused and left untouched, and unlocking never overwrites a status that somebody else has set in the meantime. In either mode, the caller should be able to tell that the document was already locked on arrival. Callers that do not ask for the exclusive mode must see no change in behaviour.

The lock here is nothing more than a status value. BlokujDokument calls ZmienStan(8), which loads the document, remembers its StatusDokumentu in _ostatniStatus, writes the new status, saves and sets CzyZablokowano to true. Nothing compares the status just read with the one about to be written. A document that already stands at 8 is therefore read, saved again at 8 and reported as locked, exactly like a free one.

That matters most when two holders overlap. Say a document has status 6 and station A locks it: A remembers 6 and the document goes to 8. Station B then locks the same document, reads 8, remembers 8, writes 8 and also gets CzyZablokowano equal to true. A finishes and writes 6 back. B finishes and writes back what it remembered, which is 8. The document ends at 8 although nobody holds it any more, and both stations worked on it in the meantime.

The unlock has a matching gap. OdblokujDokument passes _ostatniStatus to ZmienStan whenever CzyZablokowano is true, whatever the document looks like by then. If a document went from 6 to 8 under the lock and someone moved it to 7 before the unlock, the present code writes 6 over the 7. An exclusive lock that is careful on the way in but tramples a foreign status on the way out would only be half of the feature, so I treat both directions as the same rule: put the lock on only where there is none, and take it off only while it is still there.

I make this an option and not the new default. The two places in the program that use this class create it with only the session provider, lock, look at CzyZablokowano and then unlock. If refusal were the default, those flows would suddenly find CzyZablokowano false for any document at 8. Such a document may be one left behind by an interrupted run, or one for which 8 is an ordinary status; I cannot settle that from this code, so each caller has to choose. An optional constructor argument, naWylacznosc, defaulting to false, keeps the existing construction compiling and behaving as it does. The constructor is also the right level, because one instance serves one lock and unlock pair and both halves must follow the same mode.

Besides the refusal itself, a caller needs to know why it was refused. CzyZablokowano being false already covers a lock that was never saved, for instance because loading failed, and the sensible message for that differs from the one for a document held elsewhere. So I add a public field, CzyZastanoBlokade, in the same style as CzyZablokowano. It is reset at the start of BlokujDokument and filled during locking in both modes, which lets a non-exclusive caller warn the user without changing what the lock does. The unlock does not touch it, since by then the document normally carries this instance's own lock.

The check belongs inside ZmienStan, directly after Wczytaj. A separate look at the status before calling ZmienStan would need a second load, and would widen the time between reading and writing. ZmienStan serves both directions, though, and the target status alone does not tell them apart: without the exclusive mode, an unlock can legitimately write 8 back. I therefore pass the direction explicitly as a bool named blokowanie, and keep the decision in a small helper, CzyWolnoZmienic, which answers yes at once when the mode is off.

With the mode on, the first example runs differently. B reads 8, sets CzyZastanoBlokade to true, gets no permission from the helper and skips the save, so its CzyZablokowano stays false and its later OdblokujDokument does nothing. A still finds 8 at its own unlock and writes 6, and the document ends at 6. In the second example the unlock reads 7, sees that this is not the locking status and leaves 7 in place. With the mode off, both examples give precisely what they give now.

When the change is refused, the document has still been loaded, so it must still be closed. I wrap only the remembering, writing, saving and flag setting in the condition and leave Zamknij after it, so the refused path goes on through the same closing code as the successful one. _ostatniStatus is also assigned only inside the condition, so a skipped unlock does not disturb the remembered value. CzyZablokowano stays true after an unlock, as it does today; in the exclusive mode a repeated unlock finds the restored status and leaves it alone, unless that document has been locked again by someone else.

There are limits worth stating. Reading the status and saving the new one are still two steps, so two stations that load the document at almost the same moment could both see it free, unless the underlying library prevents that, which still has to be checked. The mode closes the long window in which work is done under the lock, not that short one. Also, a document stuck at 8 after an interrupted run is refused in the exclusive mode until someone changes its status, which is the price of taking the status seriously. The number 8 is now needed in three places, so it becomes the constant StatusBlokady with the same value.

A test with a substituted session should pin down four cases. By default, a document at 8 is still saved and CzyZablokowano is true, with CzyZastanoBlokade now true as well. In the exclusive mode, a document at 8 is not saved, is still closed, and gives CzyZablokowano false and CzyZastanoBlokade true. In the exclusive mode, a document at 6 goes to 8 and back to 6. Finally, a document moved to 7 under an exclusive lock stays at 7 after the unlock, while without the mode it returns to 6.

@@ -10,22 +10,37 @@
     /// Locks a document by saving it with another status and later restores the status read just
     /// before the change. One instance serves one lock/unlock pair, because the ids and previous
     /// status are kept in fields.
+    /// In the exclusive mode a document that already carries the locking status is not locked again,
+    /// and unlocking leaves alone a document that no longer carries it.
     /// </summary>
     public class BlokerDokumentuSubiektaGt
     {
+        // The value written while the document is locked.
+        private const int StatusBlokady = 8;
+
         private readonly ISferauruchamianieNowejWTle _sfera;
+        private readonly bool _naWylacznosc;
         private Subiekt _subiekt;
         private SuDokument _dokument;
         public bool CzyZablokowano;
+        // Set while locking, in both modes: the document carried the locking status on arrival.
+        public bool CzyZastanoBlokade;
         private int _idMagazynu;
         private int _idDokumentu;
         private int _ostatniStatus;
 
+        /// <param name="sfera">Source of the session used to change the document.</param>
+        /// <param name="naWylacznosc">
+        /// True to refuse a document that is already locked and to keep a status that was changed
+        /// by someone else during the lock.
+        /// </param>
         public BlokerDokumentuSubiektaGt(
-            ISferauruchamianieNowejWTle sfera
+            ISferauruchamianieNowejWTle sfera,
+            bool naWylacznosc = false
             )
         {
             _sfera = sfera;
+            _naWylacznosc = naWylacznosc;
         }
 
         public void BlokujDokument(int idDokumentu, int idMagazynu)
@@ -34,14 +49,27 @@
             _idMagazynu = idMagazynu;
             _idDokumentu = idDokumentu;
             CzyZablokowano = false;
-            // Status 8 is the value written while the document is locked.
-            ZmienStan(8);
+            CzyZastanoBlokade = false;
+            ZmienStan(StatusBlokady, true);
             // CzyZablokowano is set by ZmienStan only after the locking status has been saved, so a
             // later unlock restores the status only when the lock took effect.
             Loger.Instance.ZalogujWydajnoscMetody(stoper.Stop());
         }
 
-        private void ZmienStan(int status)
+        // Outside the exclusive mode every change goes through. In that mode the lock is put only on
+        // a document that has none, and taken off only while it is still there.
+        private bool CzyWolnoZmienic(int obecnyStatus, bool blokowanie)
+        {
+            if (!_naWylacznosc)
+            {
+                return true;
+            }
+
+            bool maStatusBlokady = obecnyStatus == StatusBlokady;
+            return blokowanie ? !maStatusBlokady : maStatusBlokady;
+        }
+
+        private void ZmienStan(int status, bool blokowanie)
         {
             var stoper = new Benchmark();
 
@@ -50,12 +78,22 @@
                 _subiekt = _sfera.GetTrzymanaLubNowaWtle();
                 _subiekt.MagazynId = _idMagazynu;
                 _dokument = _subiekt.Dokumenty.Wczytaj(_idDokumentu);
-                // Captured immediately before overwriting, so unlocking writes back the status the
-                // document had at lock time.
-                _ostatniStatus = _dokument.StatusDokumentu;
-                _dokument.StatusDokumentu = status;
-                _dokument.Zapisz();
-                CzyZablokowano = true;
+                int obecnyStatus = _dokument.StatusDokumentu;
+                if (blokowanie)
+                {
+                    CzyZastanoBlokade = obecnyStatus == StatusBlokady;
+                }
+
+                if (CzyWolnoZmienic(obecnyStatus, blokowanie))
+                {
+                    // Captured immediately before overwriting, so unlocking writes back the status
+                    // the document had at lock time.
+                    _ostatniStatus = obecnyStatus;
+                    _dokument.StatusDokumentu = status;
+                    _dokument.Zapisz();
+                    CzyZablokowano = true;
+                }
+
                 _dokument.Zamknij();
 
                 // A held Sfera session is shared and stays open; only a session started for this
@@ -86,7 +124,8 @@
             {
                 // Restores the status saved by the lock; the flag is set only after the lock saved,
                 // so _ostatniStatus holds the status read at lock time.
-                ZmienStan(_ostatniStatus);
+                // In the exclusive mode a status changed by someone else in the meantime is kept.
+                ZmienStan(_ostatniStatus, false);
             }
 
             Loger.Instance.ZalogujWydajnoscMetody(stoper.Stop());
